Removing a combat room leaves the rest of the chain believing it is still there. If a room further along the chain is removed on its own, the room before it still reports an exit, and following that exit leads to a room whose terrain is destroyed. A removed room also keeps its own exit. Once a room is removed, no room should present it as an exit, and it should not be possible to link it as one again. Removal should also finish when exits loop back, and removing a room twice should do nothing more.

Remove does two things today. If HasExit is true it calls Remove on Exit, and then it asks Unity to destroy TerrainGO. It never touches the links themselves. Exit is only ever assigned in SetExit, so whatever was linked stays linked for as long as the CombatRoom objects live, whether or not their terrain still exists.

HasExit makes this misleading. It is just Exit != null, and CombatRoom is created with new by the terrain manager, so it is an ordinary object and not a Unity one. Unity's special null comparison, which makes a destroyed object look like null, therefore never comes into play. A room whose terrain is destroyed still counts as a perfectly good exit.

Take a chain of A, B and C, with B as A's exit and C as B's. Calling Remove on B destroys the terrain of C and then of B, which is right. Afterwards, though, A.HasExit is still true, A.Exit is still B, and B.Exit is still C. Anyone who asks A for its exit gets a room with no usable terrain. The room removal task takes whichever room it is handed as a parameter and calls Remove on it, so nothing in that call restricts it to the first room of a chain.

The root cause is that the link is known from one side only. A knows B, but B has no idea that A points at it, so B cannot clean up when it goes. I could make HasExit check whether the exit's terrain is still alive, but Destroy only takes effect at the end of the frame, so the answer would stay wrong for the rest of the current frame. Exit itself would also still hand out the dead room. Clearing the link at the moment of removal is more honest and takes effect immediately.

So each room should remember the rooms that lead into it. A single back reference would be the smallest option, and the terrain manager builds a fresh exit room for each parent, so one is probably enough in practice. But SetExit accepts the same room from two different parents today, and both then report it. With a single reference I would have to either steal the exit from the first parent or lose track of it. A list keeps that case working, and it means every parent loses its exit when the shared room is removed.

SetExit becomes the place that keeps both sides in agreement. It takes this room out of the old exit's list, assigns the new exit, and adds this room to the new exit's list. Because the old entry always goes first, setting the same exit twice leaves one entry and not two. Passing null still clears the exit. A replaced exit keeps its terrain, exactly as now, because replacing a link is not a request to destroy anything.

In Remove I keep the recursion and its order, so the far end is still destroyed first. What is added is a flag set on entry and an unlinking step before Destroy. The unlinking step assigns Exit directly on each room in the list and then clears the list. It must not go through SetExit, since that would alter the list while it is being walked. With the same A, B and C, removing B first runs Remove on C, which sets B.Exit to null. B then sets A.Exit to null, so A.HasExit is false and A stays in place with its own terrain.

The flag matters for loops. If A's exit is B and B's exit is A, the present Remove keeps calling back and forth until the stack overflows. With the flag, A marks itself, B marks itself, and the second call on A returns at once. B then clears A.Exit and destroys its terrain, and A clears B.Exit and does the same. A room that is its own exit ends just as cleanly.

The same flag covers two smaller cases. Calling Remove a second time now returns without doing anything, where today it repeats the walk and the Destroy request. The consequence is that an exit given to a room after its removal is not torn down by a second Remove on that room, which I accept as misuse. Passing a removed room to SetExit leaves the caller with no exit, because otherwise the stale link could simply be put back. I prefer that to throwing, since SetExit raises nothing of its own today.

One visible difference needs checking in the callers. Code that calls Remove on a room and afterwards reads Exit from it now gets null, where it used to get the already removed next room. That room was of no use by then, so I doubt anything relies on it, but the terrain manager, which holds CurrentRoom, is the place to check. Public signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the middle removal first: after B is removed, A has no exit, B has no exit, and A's terrain survives. After that, removing A should clear the whole chain, two parents sharing one exit should both lose it, and a two-room loop should terminate with both links null. A final pair should cover a repeated Remove, and a removed room passed to SetExit leaving HasExit false. Since Destroy is deferred, checks on the terrain have to wait a frame, while checks on the links can run immediately.

@@ -1,8 +1,10 @@
 /*
  * Wraps one terrain GameObject used as a combat room, caching its first child Animator and its
  * CombatCenter child at construction. Rooms link through Exit into a chain that Remove tears down
- * from the far end.
+ * from the far end. Each room also keeps track of the rooms that lead into it, so that a removed
+ * room is never left behind as the Exit of a room that is still in use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Calnorex.Game.Models.Units.Definitions;
 
@@ -13,6 +15,10 @@
         private string unitsPlaceholders;
         private Animator animator;
         private Vector3 position;
+
+        // Every room whose Exit is this room. SetExit and Remove keep both sides in step.
+        private List<CombatRoom> entrances = new List<CombatRoom>();
+        private bool removed;
 
         #region Properties
 
@@ -27,6 +33,10 @@
 
         public CombatRoomDefinition Definition { get; private set; }
         public GameObject TerrainGO { get; private set; }
+
+        /// <summary>
+        /// The room linked after this one, or null when none was set or when it has been removed.
+        /// </summary>
         public CombatRoom Exit { get; private set; }
         public bool HasExit { get { return Exit != null; } }
         public Vector3 Position 
@@ -47,9 +57,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Links the given room after this one. A replaced exit is only unlinked, its terrain stays.
+        /// Null, or a room that has already been removed, leaves this room without an exit.
+        /// </summary>
         public void SetExit(CombatRoom exit)
         {
-            this.Exit = exit;
+            if (this.HasExit)
+            {
+                this.Exit.entrances.Remove(this);
+            }
+
+            this.Exit = (exit != null && exit.removed) ? null : exit;
+
+            if (this.HasExit)
+            {
+                this.Exit.entrances.Add(this);
+            }
         }
 
         public void SetVisible(bool visible)
@@ -90,15 +114,36 @@
 
         /// <summary>
         /// Recurses through the Exit chain before destroying this room's terrain, so removing the
-        /// first room removes every room linked after it.
+        /// first room removes every room linked after it. Rooms that lead into a removed room lose
+        /// their exit but stay in place. Removing a room again does nothing.
         /// </summary>
         public void Remove()
         {
+            if (removed)
+            {
+                return;
+            }
+
+            // Set before the recursion, so that a chain looping back to this room ends here.
+            removed = true;
+
             if (this.HasExit)
             {
                 this.Exit.Remove();
             }
+
+            UnlinkFromEntrances();
             UnityEngine.Object.Destroy(TerrainGO);
+        }
+
+        private void UnlinkFromEntrances()
+        {
+            // Assigns Exit directly, as SetExit would change the list during the loop.
+            foreach (CombatRoom entrance in entrances)
+            {
+                entrance.Exit = null;
+            }
+            entrances.Clear();
         }
 
 
